The money tests check what the screen does when a purchase is turned down, but not what happens to the account. A refused gold exchange, vehicle box or sale room buy could still take money or golds, even a moment later, and the tests would pass. The reward test likewise stops at the claim button being visible and never takes the reward. After each of these refusals, both currencies should be shown to stay put for a short while, and a second refused box should add no vehicle. The unclaimed reward should pay nothing until claimed, then pay exactly once.

The refusal cases here stop at the interface. In the currency shop, pressing for 7500 golds is followed by two checks on which page is active. In the sale room, pressing buy is followed by a check that a BuyCoinsDlg exists. For the vehicle box, the second OnStartBuy is followed by a wait for m_buyBtn to be active again. None of them looks at Rc.Money or Rc.Golds after the refusal, which is odd for tests about money. A dialog can turn to the right page while a request that charges the account has already gone out.

The reward case has the same kind of gap. After m_rewardAdsBtn is pressed, the test asserts that m_rewardBtn is active in the hierarchy, and its comment concludes that the reward can still be taken. That is an inference from a visible button, not something the test does. A button that is on screen but no longer pays would pass. So I want to press it and see the balance move.

A plain Assert.Equal straight after each refusal is the obvious route, but it is weak. The balance probably changes only once the server has answered, so reading it at the moment of the press would find the old value even when a wrong charge is on its way. Play.Until does not fit either, because it waits for a condition to become true, and here the condition is true from the start. What I need is the opposite: play on for a while and require the balance to hold on every frame.

That makes one shared helper worthwhile, AssertBalanceHolds, taking the expected money and golds. It turns half a second into a frame count with EngineLoop.FrameTime, the same conversion the box test uses for its 0.2 second step, then advances one frame at a time and compares both currencies after each. Checking every frame rather than only the last also catches a charge that is taken and then given back. Both currencies are always compared, since a refused exchange could go wrong on either side. Half a second is a judgement: it cannot prove that nothing ever arrives later, only that nothing arrives in that window, and a longer one would slow four tests.

Take the shop as an example. The account holds 100 money and 3500 golds when 7500 golds are asked for. Suppose the page turns correctly but the server also takes the 100. Under the present lines both page checks pass and the test is green. With the new call, the first frame on which Rc.Money reads 0 fails against the expected 100. In the sale room the price is 300 and the account should still have its 50 money and 1000 golds, so any movement in either fails in the same way.

The box needs different handling, because the first purchase has already cost something and these lines give no price. Writing a figure would mean guessing. I read Rc.Money and Rc.Golds just before the second OnStartBuy and require those same values once the buy button is back. By then the tank has been placed under its pivot, so the first charge has most likely settled; that ordering is the one assumption to confirm when the test runs. I also count the items with a vehicle_id again and expect 2, since a free tank would be as wrong as a charge without one.

For the reward, the balance should hold at 50 and 1000 after the ad button, then m_rewardBtn is pressed and Play.Until waits for 350. A second hold at 350 and 1000 follows. Without it, a reward credited twice could pass through 350 on its way to 650 and satisfy the wait. Today the test ends before any of this, so neither an early payout nor a double one would be noticed.

The existing checks all stay, in their present order, and the new ones come after those on the page or button, so a broken page or button still fails first with its own assertion. The helper is an instance method that only reads the account and plays frames. In the sale room it runs before OnPressExit, while the dialog is still open, and the exit still follows as it does now.

@@ -25,6 +25,24 @@
     {
         static MMO.Client.Unity.Reseption.Rc Rc { get { return RcClient.Instance.Rc; } }
 
+        /// <summary>How long a balance is watched before it counts as unchanged.</summary>
+        const float HoldSeconds = 0.5f;
+
+        /// <summary>
+        /// Plays on for HoldSeconds and checks both currencies after every frame, so a charge or
+        /// credit that the server sends a little late fails the test too.
+        /// </summary>
+        void AssertBalanceHolds(int money, int golds)
+        {
+            int frames = (int)(HoldSeconds / EngineLoop.FrameTime);
+            for (int i = 0; i < frames; i++)
+            {
+                Play.Frames(1);
+                Assert.Equal(money, Rc.Money);
+                Assert.Equal(golds, Rc.Golds);
+            }
+        }
+
         /// <summary>
         /// The wait is for two pending rewards, the new one among them. Claiming adds the amount to
         /// the starting 50, so 300 gives 350.
@@ -50,6 +68,13 @@
             // reward can still be taken.
             Play.Click(reward.m_rewardAdsBtn);
             Assert.True(reward.m_rewardBtn.gameObject.activeInHierarchy);
+
+            // Nothing is paid before the claim. The plain button then adds the 300 to the starting
+            // 50, once only, and leaves the golds alone.
+            AssertBalanceHolds(50, 1000);
+            Play.Click(reward.m_rewardBtn);
+            Assert.True(Play.Until(() => Rc.Money == 350));
+            AssertBalanceHolds(350, 1000);
         }
 
         [Fact]
@@ -68,6 +93,8 @@
             shop.OnPressBuyGold(7500);
             Assert.True(shop.m_buyMoneyDlg.gameObject.activeSelf);
             Assert.False(shop.m_buyGoldsDlg.gameObject.activeSelf);
+            // The refused exchange takes no money and gives no golds.
+            AssertBalanceHolds(100, 3500);
         }
 
         [Fact]
@@ -112,9 +139,14 @@
             Assert.Equal(new[] { "m_tanks_0(Clone)" }, box.m_pivots[1].Cast<Transform>().Select(t => t.name));
 
             // Nothing more that the account can pay for: the server refuses and the box goes back to its start.
+            int moneyBefore = Rc.Money;
+            int goldsBefore = Rc.Golds;
             box.OnStartBuy();
             // The buy button showing again marks the box back at its start.
             Assert.True(Play.Until(() => box.m_buyBtn.gameObject.activeSelf));
+            // The refusal costs nothing beyond the first box and adds no third vehicle.
+            AssertBalanceHolds(moneyBefore, goldsBefore);
+            Assert.Equal(2, Rc.Items.Count(i => i.vehicle_id.Value != null));
         }
 
         [Fact]
@@ -130,6 +162,8 @@
             Assert.Equal(new[] { "m_tanks_3(Clone)" }, sale.m_tankPivot.Cast<Transform>().Select(t => t.name));
             sale.OnPressBuy();
             Assert.NotNull(sale.GetComponentInChildren<BuyCoinsDlg>());
+            // Being short of the price leaves the starting balance as it was.
+            AssertBalanceHolds(50, 1000);
             sale.OnPressExit();
             Play.Frames(1);
             Assert.Equal("SelectCharacter", Application.loadedLevelName);
